The social tests mostly check that friends, the ignore list and message options let things through. What they hold back, and what the server keeps, is barely checked. Nothing confirms that an invite alone makes no friendship on the server, or that an invite from the other side is accepted at once. Nothing shows that a removed friend leaves the friends mail, or that the friends mail keeps out a stranger's letters. A friend's letter to a friends-only player should go through. An ignored writer's letters should not count, and read news should stay read after a new login. These cases should be covered.

The file drives the client through Ragnar's login and uses plain links for Freya and Olaf. Every test starts from `boot`, which clears ignores, bans, profiles, read news and friend invites on the shared world. It then makes Olaf Ragnar's only friend. That gives a fixed starting point, but several of the rules the tests touch are checked on one side only.

The friends test clicks `add_friend` and asserts that the add button is gone and `remove_friend` does not show. The comment says "Only Freya's own request below makes them friends". Yet that claim is only checked through the client's buttons. The server's `friendsOf` lists are never looked at, neither before Freya answers nor after. At the end the test waits for Freya's link to receive `PacketFriendRemove`, but it never checks that both server lists lost the other player. A server that kept a one-sided friendship would pass today. So I want the invite step to assert that neither `friendsOf(ragnar)` contains Freya nor `friendsOf(freyaId)` contains Ragnar. After `isFriend` turns true, both should contain the other. After the removal, I want to wait until neither does and until the client's `isFriend` is false again.

The opposite order of an invite is not covered at all. In that order Freya invites first and Ragnar's own `add_friend` answers her. I add a test where Freya's link sends `PacketFriendRequest(ragnar)` before Ragnar opens her character. Ragnar's click should then make them friends straight away. The client's `isFriend` turns true, Freya receives `PacketFriendAdd` listing Ragnar, both server lists agree, and reopening her character shows `remove_friend` instead of `add_friend`. The tavern walk through `openFreya` takes long enough that Freya's request reaches the server first. `boot` clears `friendInvites` before each test, so the invite cannot leak.

Boot's own friendship with Olaf is also worth using. The mail test shows that the friends button opens mail filtered to friends, where "Olaf   " shows. Nothing shows that the filter follows a change to the friend list. I add a test that opens Olaf's character through the tavern, removes him, goes back to the location screen and opens the friends mail. Olaf's row must be gone there. `openFreya` hard-codes Freya's name in two places, the tavern label check and the click. Copying the whole helper for Olaf would be the obvious shortcut. Instead I make a general helper that takes the player's link and name, and keep `openFreya` as a one-line call to it, because other code may call `openFreya` by name. The helper waits for `write_msg`, which should show for a friend as well as a stranger. From the character screen, three `back` calls lead to the location. Two of them leave the character and the tavern, as the ignore test's comment says, and the chat test shows that leaving the chat returns to `ScreenLocation`. I still wait for that screen before clicking.

The friends filter itself is only checked before any stranger has written. `mailListShowsAllAndFriendsAndFollowsTheCounters` asserts `Freya   ` is absent from the friends tab. At that moment Freya may simply have no letter in this run. So I add a test where Olaf and Freya both write to Ragnar. After a second for the server to store both letters, the friends tab shows Olaf but not Freya. Tab 1, unfiltered, shows both, and the last `PacketContactsRequest` flags match each tab. I deliberately avoid asserting the exact rise of `AllMessageCount` here. Threads from earlier tests survive `boot`, and I do not want this test to depend on what the counter does with a thread that already holds unread letters.

The conversation test waits for Freya's row and clicks it. Later it checks that leaving marks the thread read on the server with `unread == 0`. That check proves little unless the thread was unread before. Before the click I wait until `server.world.thread(hero("ragnar").id, freyaId).unread > 0`. Freya's letter was sent just before and her row already shows, so the thread exists by then and the call should not fail.

`writeMessageOpensTheConversationAndTellsWhenLettersAreNotTaken` covers refusal: Freya takes letters from friends only, Ragnar is not her friend, and the `ignore_msg` notice shows. The case where the same option lets the letter through is missing. Without it, a server that refused every letter under `MessageOption.FRIENDS` would pass. The new test sets the same profile option, then befriends Ragnar and Freya on the server under the world lock, as `boot` does. Then it writes. No `ignore_msg` notice should show, the typed line should show, and Freya's link should receive a `PacketMailThreadAdd` with that text. The friendship is made after login, so the client's own friend list is stale. That does not matter, because the server decides whether the letter is taken. The test removes Freya's profile at the end like its sibling, though `boot` would clear it anyway.

The ignore test only adds and removes Freya from the list. It never shows that ignoring has any effect. I add a test where Ragnar ignores Freya and waits until both the server's `ignoreList(ragnar)` and the client's `isIgnored` agree. It then notes `AllMessageCount`, lets Freya send a letter and runs for a second. The counter must be unchanged. A check of "nothing happened" alone could pass by accident if letters were slow or broken. So the test then takes Freya off the list, waits for both sides to agree again and has her write once more. This time the counter must reach the old value plus one, exactly as the mail test expects of a single letter. For example, with a counter of 4 before: under the present server the ignored letter should leave it at 4 and the second letter bring it to 5. If the server delivered ignored letters, the first assertion would see 5.

The news test shows the count dropping from 2 to 0 when the news screen is left. But a client-side reset alone would already do that. I add a new login with the same account fields the options test uses, followed by `hub()`, and assert the count is still 0. That shows the server stored the read state. The trailing `newsRead.Clear()` and its comment stay true, since the news is still marked unread again afterwards.

Everything new uses only calls the file already makes: `freya.send`, `freya.wait`, `sent`, `last`, `until`, `shows`, `back`, `relogin`, `hub`, `server.world.friendsOf`, `befriend`, `ignoreList`, `thread` and `profile`. `Contains` on the friend lists is the lists' own method, as `Remove` and `Clear` already are, so it needs no new import. No existing check is dropped or loosened. The only existing line that changes behaviour is the body of `openFreya`, which now delegates, and its steps are identical.

Edge cases I considered: Olaf's link is disposed before the mail check, which should not bring his friendship back, because the server list was already checked empty. Freya's letters from earlier tests may leave her row in Tab 1. That is why the ignore test checks the counter rather than the list. In the friends-mail test, the letters are given a second before the friends tab is opened, so the filter is judged on stored letters.

These tests pin down five things. Friendship is two-sided on the server and is made by the second request from either side. The friends mail follows the friend list. The friends-only option refuses strangers but takes friends. Ignoring holds back letters until it is undone. Read news survives a new login.

@@ -176,6 +176,28 @@
 	}
 
 	[Fact]
+	public void theFriendsMailKeepsOutLettersFromOthers() {
+		boot();
+		long ragnar = hero("ragnar").id;
+		using (Player olaf = new Player("olaf"))
+		using (Player freya = new Player("freya")) {
+			// Olaf is Ragnar's friend from boot, Freya is not: both write before the mail opens.
+			olaf.send(new PacketMailSend(ragnar, "From a friend"));
+			freya.send(new PacketMailSend(ragnar, "From a stranger"));
+			Host.RunFor(1);
+			click("button-bottom-friends");
+			until(() => current() == "ScreenMail" && shows("Olaf   ") && !waiting());
+			Assert.True(last<PacketContactsRequest>().filterFriends);
+			Host.RunFor(0.5f);
+			Assert.False(shows("Freya   "), "Freya is not Ragnar's friend: her letter stays out of the friends mail");
+			// Tab 1 lists both writers.
+			click("Tab 1");
+			until(() => shows("Olaf   ") && shows("Freya   ") && !waiting());
+			Assert.False(last<PacketContactsRequest>().filterFriends);
+		}
+	}
+
+	[Fact]
 	public void aConversationOpensSendsIsReadClearedAndRemoved() {
 		boot();
 		long freyaId = hero("freya").id;
@@ -184,6 +206,8 @@
 			click("button-bottom-friends");
 			click("Tab 1");
 			until(() => shows("Freya   "));
+			// Until the conversation is read, Freya's letter counts as unread on the server.
+			until(() => server.world.thread(hero("ragnar").id, freyaId).unread > 0);
 			clickRow("Freya   ");
 			until(() => current() == "ScreenContactBaseChat" && shows("Meet me at the well"));
 			Assert.Equal(freyaId, last<PacketMailThreadOpen>().id);
@@ -206,12 +230,18 @@
 
 	// Freya's character through the tavern, as a user finds her
 	internal static void openFreya(Player freya) {
-		freya.send(new PacketChatStart(ScreenChat.COMMON_CHAT_ID));
+		openPlayer(freya, "Freya");
+	}
+
+	// a player's character through the tavern: the player joins the common chat first, so the
+	// tavern lists them
+	internal static void openPlayer(Player player, string name) {
+		player.send(new PacketChatStart(ScreenChat.COMMON_CHAT_ID));
 		click("button-bottom-chat");
 		until(() => current() == "ScreenChat");
 		click(Localization.Get("tavern"));
-		until(() => current() == "ScreenTavern" && shows("\"Freya\""));
-		click("Freya");
+		until(() => current() == "ScreenTavern" && shows("\"" + name + "\""));
+		click(name);
 		until(() => current() == "ScreenUserCharacter" && shows(Localization.Get("write_msg")));
 	}
 
@@ -226,9 +256,14 @@
 			// Only Freya's own request below makes them friends.
 			until(() => sent<PacketFriendRequest>(r => r.id == freyaId) > 0 && !shows(Localization.Get("add_friend")));
 			Assert.False(shows(Localization.Get("remove_friend")));
+			// The invite alone leaves both friend lists on the server as they were.
+			Assert.False(server.world.friendsOf(ragnar).Contains(freyaId), "an invite is no friendship yet");
+			Assert.False(server.world.friendsOf(freyaId).Contains(ragnar), "an invite is no friendship yet");
 			freya.send(new PacketFriendRequest(ragnar));
 			freya.wait<PacketFriendAdd>(a => a.listUserId.Contains(ragnar));
 			until(() => UserState.Instance.isFriend(freyaId));
+			// Freya's answer makes the friendship on both sides.
+			Assert.True(server.world.friendsOf(ragnar).Contains(freyaId) && server.world.friendsOf(freyaId).Contains(ragnar));
 			back();
 			click("Freya");
 			until(() => current() == "ScreenUserCharacter" && shows(Localization.Get("remove_friend")));
@@ -237,7 +272,51 @@
 			click(Localization.Get("remove_friend"));
 			until(() => shows(Localization.Get("add_friend")) && sent<PacketFriendRemove>(r => r.userId == freyaId) > 0);
 			freya.wait<PacketFriendRemove>(r => r.userId == ragnar);
-		}
+			// The removal ends the friendship on both sides.
+			until(() => !server.world.friendsOf(ragnar).Contains(freyaId) && !server.world.friendsOf(freyaId).Contains(ragnar));
+			until(() => !UserState.Instance.isFriend(freyaId));
+		}
+	}
+
+	[Fact]
+	public void anInviteFromTheOtherSideIsAcceptedAtOnce() {
+		boot();
+		long ragnar = hero("ragnar").id, freyaId = hero("freya").id;
+		using (Player freya = new Player("freya")) {
+			// Freya invites first, so Ragnar's own request answers her invite.
+			freya.send(new PacketFriendRequest(ragnar));
+			openFreya(freya);
+			click(Localization.Get("add_friend"));
+			until(() => sent<PacketFriendRequest>(r => r.id == freyaId) > 0 && UserState.Instance.isFriend(freyaId));
+			freya.wait<PacketFriendAdd>(a => a.listUserId.Contains(ragnar));
+			Assert.True(server.world.friendsOf(ragnar).Contains(freyaId) && server.world.friendsOf(freyaId).Contains(ragnar));
+			back();
+			click("Freya");
+			until(() => current() == "ScreenUserCharacter" && shows(Localization.Get("remove_friend")));
+			Assert.False(shows(Localization.Get("add_friend")));
+		}
+	}
+
+	[Fact]
+	public void aRemovedFriendLeavesTheFriendsMail() {
+		boot();
+		long ragnar = hero("ragnar").id, olafId = hero("olaf").id;
+		using (Player olaf = new Player("olaf")) {
+			openPlayer(olaf, "Olaf");
+			Assert.True(shows(Localization.Get("remove_friend")), "boot makes Olaf Ragnar's friend");
+			click(Localization.Get("remove_friend"));
+			until(() => shows(Localization.Get("add_friend")) && !server.world.friendsOf(ragnar).Contains(olafId));
+		}
+		// Going back three times leaves the character, the tavern and the chat for the location.
+		back();
+		back();
+		back();
+		until(() => current() == "ScreenLocation");
+		click("button-bottom-friends");
+		until(() => current() == "ScreenMail" && !waiting());
+		Assert.True(last<PacketContactsRequest>().filterFriends);
+		Host.RunFor(0.5f);
+		Assert.False(shows("Olaf   "), "Olaf is no longer a friend:\n" + Commands.screen());
 	}
 
 	[Fact]
@@ -255,6 +334,26 @@
 			Host.RunFor(0.5f);
 			// The refused letter is not added to the conversation.
 			Assert.False(shows("Not delivered"));
+		}
+		server.world.profiles.Remove(freyaId);
+	}
+
+	[Fact]
+	public void friendsOnlyLettersAreTakenFromAFriend() {
+		boot();
+		long ragnar = hero("ragnar").id, freyaId = hero("freya").id;
+		// Freya takes letters from friends only, and this time Ragnar is her friend.
+		server.world.profile(freyaId)[2] = (int) UserState.MessageOption.FRIENDS;
+		lock (server.world) server.world.befriend(ragnar, freyaId);
+		using (Player freya = new Player("freya")) {
+			openFreya(freya);
+			click(Localization.Get("write_msg"));
+			until(() => current() == "ScreenContactBaseChat" && sent<PacketMailThreadOpen>(o => o.id == freyaId) > 0);
+			Host.RunFor(0.5f);
+			Assert.False(shows(FormatUtils.localizeFormat("ignore_msg", "Freya")), "a friend's letter is not refused");
+			Commands.run("type Input Delivered at last");
+			until(() => shows("Delivered at last"));
+			Assert.Equal("Delivered at last", freya.wait<PacketMailThreadAdd>(a => a.mail.text == "Delivered at last").mail.text);
 		}
 		server.world.profiles.Remove(freyaId);
 	}
@@ -284,6 +383,27 @@
 	}
 
 	[Fact]
+	public void lettersFromAnIgnoredPlayerAreNotCounted() {
+		boot();
+		long ragnar = hero("ragnar").id, freyaId = hero("freya").id;
+		using (Player freya = new Player("freya")) {
+			openFreya(freya);
+			click(Localization.Get("toIgnoreList"));
+			until(() => shows(Localization.Get("fromIgnoreList")) && server.world.ignoreList(ragnar).Contains(freyaId) && UserState.Instance.isIgnored(freyaId));
+			int all = UserState.Instance.AllMessageCount;
+			freya.send(new PacketMailSend(ragnar, "Do not ignore me"));
+			Host.RunFor(1);
+			// The letter of an ignored writer does not raise the counter.
+			Assert.Equal(all, UserState.Instance.AllMessageCount);
+			// Once she is off the list, her next letter counts again.
+			click(Localization.Get("fromIgnoreList"));
+			until(() => shows(Localization.Get("toIgnoreList")) && !server.world.ignoreList(ragnar).Contains(freyaId) && !UserState.Instance.isIgnored(freyaId));
+			freya.send(new PacketMailSend(ragnar, "Now you hear me"));
+			until(() => UserState.Instance.AllMessageCount == all + 1);
+		}
+	}
+
+	[Fact]
 	public void newsAreShownAndReadOnLeaving() {
 		boot();
 		// Boot cleared the read news, so both news items count as unread.
@@ -295,6 +415,10 @@
 		int reads = count(PacketType.NEWS_READ);
 		back();
 		until(() => current() == "ScreenMail" && count(PacketType.NEWS_READ) > reads);
+		Assert.Equal(0, UserState.Instance.NewsMessageCount);
+		// The read news is stored by the server, so a new login still counts none unread.
+		relogin(new Account { Login = "ragnar", Password = "secret", Name = "Ragnar", Level = 3, Race = 1 });
+		hub();
 		Assert.Equal(0, UserState.Instance.NewsMessageCount);
 		// The news is marked unread again for the later tests.
 		server.world.newsRead.Clear();
